The article selector model picks a catalog for the current device, but that pick can only be learned by building a factory. Nothing tells a view that the catalog it already shows no longer fits, either after the device is switched or after its articles change. Picking also fails when only the meta infos carry the device, although the factories themselves accept that fallback. Views should be able to ask which catalog applies, re-check it on demand, and be notified when it differs from the one last handed out. Devices set on the model must keep getting the same factories.

The choice of catalog in this model is locked inside GetCatalogFactory. The method works through its rules, and each rule ends directly in the construction of a factory. A view that only wants to know which catalog applies has to ask for a whole factory and still does not learn which rule matched or which lookup id was used. That knowledge exists for a moment and is then thrown away.

The second gap is the device itself. CurrentDevice is a plain auto-property, while the article count, the current article and the summary MLFB each come with an event. The factories receive the device as a constructor argument, so a factory built for one device keeps serving that device after CurrentDevice has moved on. Nothing in the model announces this, and a tree built from the earlier factory simply goes stale.

The third gap is an inconsistency. The three creation methods all use CurrentDevice ?? MetaInfos.CurrentDevice, yet GetCatalogFactory starts by reading CurrentDevice.DeviceTypeId. When CurrentDevice is null the read throws a NullReferenceException before any fallback is reached, so the fallback in the creation methods can never help a caller. The choice and the construction have to agree on one device, and the most direct way is to resolve it once and pass it along.

So I separate the decision from the construction. GetCatalogSelection runs the rules and returns a small immutable description: the kind of catalog, the lookup id and the device. GetCatalogFactory asks for that description, lets CreateFactory turn it into a factory, and remembers it. Because the factory is built from the very same object, the answer given to a view and the factory handed out cannot drift apart.

Take a concrete case. CurrentDevice is null, and MetaInfos.CurrentDevice has the type id "X", which is neither a panel, an IPC nor a switch, with no article that asks for a specific catalog. Today the call throws on the first line. With the new code EffectiveDevice yields the meta infos device, the rules fall through to the end, and the result is a default factory keyed by "X" for that device.

A second case shows that ordinary behaviour holds. CurrentDevice has the type id "CommunicationProcessorPc", its first article has the MLFB "A-1", and no article has a specific catalog. Today the result is CreateDefaultFactory with "A-1". Now the selection has the kind Default, the lookup id "A-1" and that device, and CreateFactory passes both on to the same DefaultCatalogFactory constructor. The order of the rules is untouched, so a device with an article-specific catalog still wins over this branch.

For the notification I compare against the selection that was last handed out, not against the previous value of CurrentDevice. What matters to a view is whether the catalog it holds is still right. If a subscriber ignores the event, the next check reports the mismatch again, because the remembered selection only moves when a new factory is actually built. If the subscriber does ask for a new factory inside its handler, the remembered selection is updated and the next check stays quiet.

The comparison covers kind, lookup id and device. Kind and lookup id alone would not be enough: two panels with the same type id give the same kind and the same id, but the factory for the first is constructed with the first device. I therefore compare the device by reference. A different device always counts as another catalog, while setting the same device again raises nothing unless its articles have changed the lookup id.

That last point is why the setter alone does not suffice. Two of the rules look at the articles of the device, so placing an article with its own catalog can change the outcome without CurrentDevice being assigned at all. RefreshCatalogSelection is public for that reason: whoever changes the articles, or the device in the meta infos, can ask for a check. The setter uses the same method, so there is only one path that decides whether to raise the event.

I want to be careful about what the setter starts to do. The model is created with CurrentDevice in an object initializer in at least one place, and another caller assigns the property afterwards. Evaluating the rules calls into the product service, which those callers do not expect from an assignment. RefreshCatalogSelection therefore returns at once when nobody subscribes or when no factory has been handed out, which keeps the assignment as cheap and as safe as it is now for them.

The case of no device anywhere needs a decision too. Asking for a selection or a factory then still fails on reading DeviceTypeId, as it does today, and I leave that alone because there is no sensible catalog to offer. An assignment of null is different: it must not blow up merely because someone listens. The check therefore also returns when EffectiveDevice is null and keeps the remembered selection, so the next real device is compared with the catalog still on display.

I considered raising a plain event from the CurrentDevice setter and leaving the rest to the views. That would be shorter, but it would miss article changes, and every view would have to rebuild its tree to find out whether it needed to. I also considered returning the kind from a static check on the type id. That cannot work for the default catalog, since its lookup id depends on the articles and not only on the type.

The creation methods lose their own device lookup and take the device as a parameter instead. The caching rule and the culture fallback remain where they are, since they concern construction and not the choice. For panels and switches the lookup id in the selection is just the device type id; their factories do not receive it, and I say so in the comment on the property so nobody reads more into it. The comments about reading CurrentDevice directly and about "the other two properties" stop being accurate, so they are reworded.

Tests should pin the rule order through GetCatalogSelection, including the "CommunicationProcessorPc" case with and without an article. They should show that the meta infos device is used when CurrentDevice is null, and that CurrentDevice wins when both are set. For the event, I would check that nothing is raised before the first factory, that a second device of the same type raises it once per assignment until a new factory is taken, that the same device with unchanged articles stays silent, and that assigning null with no fallback neither throws nor raises.

@@ -3,8 +3,9 @@
  * article count, the current article or the selected summary MLFB changes. It also picks the
  * catalog factory for the device: IPC and panel types and switch types get group-based accessory
  * factories. Other devices get a default factory keyed by an article MLFB or by the device type
- * id. Factories fall back to MetaInfos.CurrentDevice and to the invariant culture when the model
- * provides none.
+ * id. The choice and the factories fall back to MetaInfos.CurrentDevice when the model has no
+ * device of its own, and the factories use the invariant culture when none is provided. Once a
+ * factory has been handed out, the model can report that another catalog applies.
  */
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,8 @@
         private int _articleCountInIdentifiable;
         private CatalogItem _currentArticle;
         private string _selectedSummaryArticleMlfb;
+        private Device _currentDevice;
+        private CatalogSelection _servedCatalog;
 
         public int ArticleCountInIdentifier
         {
@@ -50,7 +53,7 @@
             get => _currentArticle;
             set
             {
-                // Unlike the other two properties, this raises CurrentArticleChanged on every set,
+                // Unlike the count and the MLFB, this raises CurrentArticleChanged on every set,
                 // even for the same item.
                 _currentArticle = value;
                 OnArticleChanged(_currentArticle);
@@ -58,7 +61,20 @@
         }
 
         public string CurrentCatalogDeviceType { get; set; }
-        public Device CurrentDevice { get; set; }
+        public Device CurrentDevice
+        {
+            get => _currentDevice;
+            set
+            {
+                // A factory is bound to the device it was built for, so another device makes the
+                // catalog handed out before outdated.
+                _currentDevice = value;
+                RefreshCatalogSelection();
+            }
+        }
+
+        private Device EffectiveDevice => _currentDevice ?? MetaInfos.CurrentDevice;
+
         public ArticleSelectorMetaInfos MetaInfos { get; }
 
         public string SelectedSummaryArticleMlfb
@@ -79,47 +95,95 @@
         public event CurrentArticleChangedEventHandler CurrentArticleChanged;
         public event System.Action<CatalogItem> PriceChanged;
         public event SelectedSummaryMlfbChangedEventHandler SelectedSummaryMlfbChanged;
-
-        /// <summary>
-        /// Reads CurrentDevice directly, so it must be set before the call. The first matching rule
+        public event CatalogSelectionChangedEventHandler CatalogSelectionChanged;
+
+        /// <summary>
+        /// Builds the factory for the catalog GetCatalogSelection picks and remembers that pick,
+        /// so that RefreshCatalogSelection can tell later whether another catalog applies.
+        /// </summary>
+        public ICatalogFactory GetCatalogFactory()
+        {
+            var selection = GetCatalogSelection();
+            var factory = CreateFactory(selection);
+            _servedCatalog = selection;
+            return factory;
+        }
+
+        /// <summary>
+        /// Picks the catalog without building a factory. CurrentDevice or MetaInfos.CurrentDevice
+        /// must be set before the call. The first matching rule
         /// wins: IPC or panel, then switch, then an article whose UseSpecificCatalog is true, then
         /// the first article of a communication processor PC, else the device type id.
         /// </summary>
-        public ICatalogFactory GetCatalogFactory()
-        {
-            var deviceTypeId = CurrentDevice.DeviceTypeId;
+        public CatalogSelection GetCatalogSelection()
+        {
+            var device = EffectiveDevice;
+            var deviceTypeId = device.DeviceTypeId;
 
             if (IsIpcOrPanel(deviceTypeId))
-                return CreateIpcPanelFactory();
+                return new CatalogSelection(CatalogKind.IpcPanel, deviceTypeId, device);
 
             if (IsIndustrialEthernetSwitches(deviceTypeId))
-                return CreateIndustrialEthernetSwitchesFactory();
-
-            var articles = CurrentDevice.GetArticlesUnpluggedWithOrderOnly<Article>(MetaInfos.SolutionGraph).ToList();
+                return new CatalogSelection(CatalogKind.IndustrialEthernetSwitches, deviceTypeId, device);
+
+            var articles = device.GetArticlesUnpluggedWithOrderOnly<Article>(MetaInfos.SolutionGraph).ToList();
 
             var mlfbSpecific = articles.FirstOrDefault(HasMlfbSpecificCatalog);
 
             if (mlfbSpecific != null)
-                return CreateDefaultFactory(mlfbSpecific.Mlfb);
+                return new CatalogSelection(CatalogKind.Default, mlfbSpecific.Mlfb, device);
 
             if (deviceTypeId == "CommunicationProcessorPc")
             {
                 var main = articles.FirstOrDefault();
                 if (main != null)
-                    return CreateDefaultFactory(main.Mlfb);
-            }
-
-            return CreateDefaultFactory(deviceTypeId);
-        }
-
-        private ICatalogFactory CreateDefaultFactory(string lookupId)
-        {
-            return new DefaultCatalogFactory(lookupId, MetaInfos.ProductService, MetaInfos.SolutionGraph, CurrentDevice ?? MetaInfos.CurrentDevice, MetaInfos.LocalAppComponent?.CurrentCulture ?? CultureInfo.InvariantCulture);
-        }
-
-        private ICatalogFactory CreateIpcPanelFactory()
-        {
-            var device = CurrentDevice ?? MetaInfos.CurrentDevice;
+                    return new CatalogSelection(CatalogKind.Default, main.Mlfb, device);
+            }
+
+            return new CatalogSelection(CatalogKind.Default, deviceTypeId, device);
+        }
+
+        /// <summary>
+        /// Raises CatalogSelectionChanged if another catalog applies than the one last handed out.
+        /// Call it after the articles of the device or MetaInfos.CurrentDevice have changed;
+        /// setting CurrentDevice does so itself.
+        /// </summary>
+        public void RefreshCatalogSelection()
+        {
+            // The rules query the product service, so they only run when somebody listens and
+            // there is a catalog that can be outdated.
+            if (CatalogSelectionChanged == null || _servedCatalog == null || EffectiveDevice == null)
+                return;
+
+            var selection = GetCatalogSelection();
+            if (selection.Kind == _servedCatalog.Kind
+                && selection.LookupId == _servedCatalog.LookupId
+                && ReferenceEquals(selection.Device, _servedCatalog.Device))
+                return;
+
+            OnCatalogSelectionChanged(selection);
+        }
+
+        private ICatalogFactory CreateFactory(CatalogSelection selection)
+        {
+            switch (selection.Kind)
+            {
+                case CatalogKind.IpcPanel:
+                    return CreateIpcPanelFactory(selection.Device);
+                case CatalogKind.IndustrialEthernetSwitches:
+                    return CreateIndustrialEthernetSwitchesFactory(selection.Device);
+                default:
+                    return CreateDefaultFactory(selection.LookupId, selection.Device);
+            }
+        }
+
+        private ICatalogFactory CreateDefaultFactory(string lookupId, Device device)
+        {
+            return new DefaultCatalogFactory(lookupId, MetaInfos.ProductService, MetaInfos.SolutionGraph, device, MetaInfos.LocalAppComponent?.CurrentCulture ?? CultureInfo.InvariantCulture);
+        }
+
+        private ICatalogFactory CreateIpcPanelFactory(Device device)
+        {
             // When UseCaching is false, each factory gets its own new PriorityCache. When it is
             // true, null is passed.
             PriorityCache cache = MetaInfos.UseCaching ? null : new PriorityCache();
@@ -127,9 +191,8 @@
             return new IpcPanelCatalogFactory(MetaInfos.ProductService, MetaInfos.SolutionGraph, device, culture, MetaInfos.GroupService, cache);
         }
 
-        private ICatalogFactory CreateIndustrialEthernetSwitchesFactory()
-        {
-            var device = CurrentDevice ?? MetaInfos.CurrentDevice;
+        private ICatalogFactory CreateIndustrialEthernetSwitchesFactory(Device device)
+        {
             PriorityCache cache = MetaInfos.UseCaching ? null : new PriorityCache();
             var culture = MetaInfos.LocalAppComponent?.CurrentCulture ?? CultureInfo.InvariantCulture;
             return new IndustrialEthernetSwitchesCatalogFactory(MetaInfos.ProductService, MetaInfos.SolutionGraph, device, culture, MetaInfos.GroupService, cache);
@@ -193,6 +256,11 @@
             ArticleCountInIdentifiableChanged?.Invoke(oldValue, newValue);
         }
 
+        private void OnCatalogSelectionChanged(CatalogSelection selection)
+        {
+            CatalogSelectionChanged?.Invoke(selection);
+        }
+
         private void OnSelectedSummaryMlfb(string mlfb)
         {
             SelectedSummaryMlfbChanged?.Invoke(mlfb);
@@ -203,5 +271,36 @@
         public delegate void CurrentArticleChangedEventHandler(CatalogItem catalogItem);
 
         public delegate void SelectedSummaryMlfbChangedEventHandler(string mlfb);
+
+        public delegate void CatalogSelectionChangedEventHandler(CatalogSelection selection);
+
+        public enum CatalogKind
+        {
+            Default,
+            IpcPanel,
+            IndustrialEthernetSwitches
+        }
+
+        /// <summary>
+        /// Describes the catalog that applies to a device.
+        /// </summary>
+        public sealed class CatalogSelection
+        {
+            internal CatalogSelection(CatalogKind kind, string lookupId, Device device)
+            {
+                Kind = kind;
+                LookupId = lookupId;
+                Device = device;
+            }
+
+            public CatalogKind Kind { get; }
+
+            /// <summary>
+            /// An article MLFB or the device type id. Only the default factory is keyed by it.
+            /// </summary>
+            public string LookupId { get; }
+
+            public Device Device { get; }
+        }
     }
 }
